XInputCaps finds the extended capabilities export (ordinal 108 of xinput1_4) by hand. It declares its own LoadLibrary and GetProcAddress imports, a delegate type and a resolver method, then converts the raw pointer into a delegate. The runtime's own P/Invoke binding can already target an export by ordinal, so all of that machinery is extra code to read and keep right.

The lookup should be simplified without changing what callers see. TryGetVidPid must still return false, with both ids zero, when the DLL or the export is missing. It must also stay cheap to call repeatedly when the export is missing.

Today the class resolves the undocumented export by hand, in a static initializer. It declares LoadLibrary and GetProcAddress from kernel32 and a GetCapsExDelegate type with Winapi calling convention. Resolve loads "xinput1_4.dll", asks for ordinal 108, wraps the pointer with Marshal.GetDelegateForFunctionPointer, and stores the result, or null, in _getCapsEx. TryGetVidPid checks that field for null and then calls through the delegate. That is two foreign declarations, a delegate type, a resolver with three failure exits and a nullable field. All of it does what one import declaration can express.

DllImport accepts an ordinal entry point written as "#108". The runtime then does the LoadLibrary and GetProcAddress itself on the first call, with the same default calling convention the delegate declared. The out CapabilitiesEx parameter is marshalled the same way in both cases, because the struct is blittable and travels by pointer. So I replace the delegate, both kernel32 imports, the field and Resolve with a single extern method, GetCapabilitiesEx, that has the same four parameters.

What changes is when a failure shows up. Resolve swallowed everything at type initialization and left a null behind. A DllImport binds lazily: a missing DLL throws DllNotFoundException and a missing export throws EntryPointNotFoundException, on the call itself. The runtime does not promise to remember that failure, so each poll could pay for a failed load and an exception. TryGetVidPid is called per slot in polling paths. ControllerManager uses it to identify new slots, and PassthroughEngine loops over slots and pairs it with IsVirtualX360. So I keep a static volatile bool, _unavailable, and set it only when one of those two binding exceptions is caught. After that, calls return false at once, as they did when _getCapsEx was null.

I considered NativeLibrary.TryLoad and TryGetExport to replace only the kernel32 declarations. TryGetExport takes a name, and only the DllImport path gives "#" an ordinal meaning. Lookup by ordinal would therefore still need the hand-declared GetProcAddress, and the delegate conversion would stay too. That would keep most of the machinery. The declarative import removes it all.

The body of TryGetVidPid is reshaped slightly. The call sits in a try block with an explicitly declared caps local instead of an out var in the if condition. The if condition's out var would be scoped to the try block, and reading VendorId and ProductId after it needs caps in scope. The first catch uses a filter on the two binding exceptions and sets the flag. A bare catch still returns false for anything else, as before, but leaves the flag alone, so a one-off failure does not disable the lookup for good. Both catches return, so caps is definitely assigned after the try statement and the compiler accepts the reads. The zero-result check, the two id reads and the "both zero means no answer" rule keep their exact form and comments.

Take a concrete case: a connected pad that reports vendor 0x045E and product 0x028E on slot 0. Before the change, the delegate returns 0, caps carries those ids, and TryGetVidPid returns true with vid 0x045E and pid 0x028E, so IsVirtualX360 is true. After the change, the import returns 0 with the same struct contents and the result is identical.

Now take a system whose xinput1_4 lacks ordinal 108. Before the change, Resolve returns null and every call returns false with vid and pid 0. After the change, the first call throws EntryPointNotFoundException inside the try. The filter matches, _unavailable becomes true, and the call returns false with vid and pid still 0 from the opening assignment. Every later call stops at the flag check.

For an empty slot, or slot 4 which is out of range, XInput returns a non-zero error code. The method returns false, and the outputs stay zero because they are only filled after the zero check. A lost race on the flag between threads is harmless: the worst case is one extra failed bind.

The header comment currently says the pointer is resolved once in the static initializer. That is no longer true, so I rewrite it to say the export is bound on the first call and that a binding failure is remembered. The struct summary still holds, because the native call still writes the struct by position. The class summary still holds too, because a missing export still gives a graceful false. No public member changes, so both calling files compile unchanged.

A test should confirm that IsVirtualX360 still accepts only the exact pair. On a machine without a controller, TryGetVidPid(0) and TryGetVidPid(4) should return false with both outputs zero. Where xinput1_4 is present, repeated calls should keep returning the same answer.

@@ -1,6 +1,6 @@
 /*
- * The function pointer is resolved once in the static initializer. Every later TryGetVidPid call
- * reuses it, or returns false at once when resolution failed.
+ * The ordinal export is bound by the runtime on the first TryGetVidPid call. If the DLL or the
+ * export is missing, that failure is remembered and every later call returns false at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,53 +33,38 @@
             public uint unk2;
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
-        private delegate int GetCapsExDelegate(int unk1, int userIndex, int flags, out CapabilitiesEx caps);
-
-        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi)]
-        private static extern nint LoadLibrary(string name);
-
-        [DllImport("kernel32", SetLastError = true)]
-        private static extern nint GetProcAddress(nint hModule, nint ordinal);
-
-        private static readonly GetCapsExDelegate? _getCapsEx = Resolve();
+        [DllImport("xinput1_4.dll", EntryPoint = "#108")]
+        private static extern int GetCapabilitiesEx(int unk1, int userIndex, int flags, out CapabilitiesEx caps);
 
         /// <summary>
-        /// Returns null instead of throwing when the DLL, the export or the marshalling fails, so a
-        /// missing export does not throw from the static initializer.
+        /// Set once binding fails, so a missing DLL or export costs one exception rather than one
+        /// per call.
         /// </summary>
-        private static GetCapsExDelegate? Resolve()
-        {
-            try
-            {
-                nint h = LoadLibrary("xinput1_4.dll");
-                if (h == nint.Zero)
-                    return null;
-                nint p = GetProcAddress(h, 108);
-                if (p == nint.Zero)
-                    return null;
-                return Marshal.GetDelegateForFunctionPointer<GetCapsExDelegate>(p);
-            }
-            catch { return null; }
-        }
+        private static volatile bool _unavailable;
 
         /// <summary>Returns true with VID/PID if XInput exposes them on this slot.</summary>
         public static bool TryGetVidPid(uint slot, out ushort vid, out ushort pid)
         {
             vid = pid = 0;
-            if (_getCapsEx == null)
+            if (_unavailable)
                 return false;
+            CapabilitiesEx caps;
             try
             {
                 // A non-zero result, such as for an empty slot, gives false.
-                if (_getCapsEx(1, (int)slot, 0, out CapabilitiesEx caps) != 0)
+                if (GetCapabilitiesEx(1, (int)slot, 0, out caps) != 0)
                     return false;
-                vid = caps.VendorId;
-                pid = caps.ProductId;
-                // Success with both ids zero still counts as no answer.
-                return vid != 0 || pid != 0;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                _unavailable = true;
+                return false;
             }
             catch { return false; }
+            vid = caps.VendorId;
+            pid = caps.ProductId;
+            // Success with both ids zero still counts as no answer.
+            return vid != 0 || pid != 0;
         }
 
         /// <summary>
